Orders can be listed or bulk deleted by usedCar, sydania or transact, but there is no direct way to ask how many orders a given value has. A screen that wants to warn before a bulk delete, or show a total, has to fetch the records and count them itself. Let callers get that number for each of the three links, with existing calls unaffected.

The header comment describes this class as a pass-through: every argument and result goes to the service unchanged, and each linking value has a matching pair of list lookup and bulk delete methods. Nothing in that pairing answers "how many". A caller holding a transact value can call GetSydaniaOrderUsedCarInfoByTransactInfo and receives the records themselves, so the counting is left to each caller. That is awkward just where the number matters most, which is before a bulk delete that takes every order for one value.

I want one count method per linking value, named after the lookups and taking the same single int. Each calls the lookup of this class for the same key and returns the Count of the list. The natural alternative is a count operation on the service, which would let the store do the counting without loading rows. That means extending the service interface and everything that implements it, and I prefer not to widen the change that far for a convenience figure. The price is that the whole list is still fetched, so I state this in the comment on the first method. If these lists turn out to be large, the body can later forward to a service method without touching callers.

As an example, suppose three orders have usedCar 7. Today the lookup for 7 gives a list of three records and the caller reads its length; with the change, GetSydaniaOrderUsedCarInfoCountByUsedCarInfo(7) gives 3. For a value such as 99 with no orders, the lookup probably gives an empty list, and the count is then 0. Should the service ever return null instead, the count would throw a NullReferenceException; I still have to check that it does not, and I would rather not disguise a null as zero here.

Two limits deserve a comment for callers. One order carries all three links, so the same row can be counted under its usedCar, its sydania and its transact, and adding the three numbers together overstates the total. The count is also only a snapshot: orders may be added or removed between asking for it and running the delete, so the int the delete returns remains the figure to trust afterwards. The header comment needs correcting as well, because "every argument and result unchanged" stops being true once a list is reduced to its length, and "matching pair" no longer covers what each link offers.

A test should pin down that each method uses its own key. All three parameters are ints, so a count wired to the wrong lookup would compile quietly. Using orders whose usedCar, sydania and transact values match different numbers of rows, say three, two and one, exposes any mix-up, and a value with no orders should give 0. The existing lookups keep their signatures and bodies, so present callers get what they get today.

@@ -1,9 +1,9 @@
 /*
  * Connects callers to a used-car order service created once from a factory, forwarding every
- * argument and result unchanged. Orders carry three linking values, plus an isLook flag set on add
- * and update. Each linking value has a matching pair of list lookup and bulk delete methods. The
- * two static fields initialize in written order on first use, and that one service instance
- * handles every call.
+ * argument and result unchanged, except that the count methods reduce a looked-up list to its
+ * length. Orders carry three linking values, plus an isLook flag set on add and update. Each
+ * linking value has matching list lookup, count and bulk delete methods. The two static fields
+ * initialize in written order on first use, and that one service instance handles every call.
  */
 using System.Collections.Generic;
 using Factory;
@@ -116,6 +116,29 @@
         {
             return sydaniaOrderUsedCarInfoService.GetSydaniaOrderUsedCarInfoByTransactInfo(transact);
         }
+	    /// <summary>
+	    /// Number of orders for the given usedCar value. Loads the matching list to count it, so
+	    /// callers that also need the records should use the lookup instead.
+	    /// </summary>
+	    public static int GetSydaniaOrderUsedCarInfoCountByUsedCarInfo(int usedCar)
+        {
+            return GetSydaniaOrderUsedCarInfoByUsedCarInfo(usedCar).Count;
+        }
+	    /// <summary>
+	    /// Number of orders for the given sydania value, counted the same way.
+	    /// </summary>
+	    public static int GetSydaniaOrderUsedCarInfoCountBySydaniaUserInfo(int sydania)
+        {
+            return GetSydaniaOrderUsedCarInfoBySydaniaUserInfo(sydania).Count;
+        }
+	    /// <summary>
+	    /// Number of orders for the given transact value. One order can be counted under all three
+	    /// links, so the three counts must not be added together.
+	    /// </summary>
+	    public static int GetSydaniaOrderUsedCarInfoCountByTransactInfo(int transact)
+        {
+            return GetSydaniaOrderUsedCarInfoByTransactInfo(transact).Count;
+        }
 	    public static IList<Model.SydaniaOrderUsedCarInfo> GetSydaniaOrderUsedCarInfos()
         {
             return sydaniaOrderUsedCarInfoService.GetSydaniaOrderUsedCarInfos();
